Stacker and inhibit events with very different consequences currently share one category. A removed or full stacker is reported as Status, exactly like StackerOk, so a host that looks only at the category keeps waiting for bills that the validator cannot take. Please give callers a reliable yes-or-no answer, per event code, to whether the event means the validator has stopped accepting bills. An active master inhibit and all fatal errors must count as well. A code that we do not recognise must not be reported as a stop. The categories returned today must stay as they are.

FromEventCode reduces an event code to one coarse category, and for several stacker events that category is Status. StackerOk, StackerRemoved and StackerInserted all return BillValidatorEventType.Status, and so does StackerFull, while StackerFaulty and StackerJammed return FatalError. The header comment describes the same grouping and puts inhibit notices under Status too. As a classification this is consistent: a full stacker is a condition and not a defect.

The trouble is the edge case inside Status. Some of those conditions leave the validator working normally, and others mean that no bill can be taken until somebody acts. With StackerOk the machine is ready, with StackerFull it has nowhere to put the next bill, and the category is identical for both. A host that reacts only to FatalError would therefore miss a full stacker, a removed stacker and an active master inhibit. Each host would have to keep its own list of exceptions, and such a list is easily left incomplete.

The most obvious remedy is to move StackerFull and StackerRemoved to FatalError, but I reject it. ReadBufferedBillEvents fills its EventType from FromEventCode, so every consumer of those events would suddenly see a different category for a routine situation. The comment at StackerFull also separates a full stacker from a faulty or jammed one on purpose, and emptying a cash box is not a repair. A new category would be just as intrusive, because code that compares against Status would stop matching.

I prefer to answer the second question separately and leave the first answer alone. A public static method, StopsBillAcceptance, takes the same BillValidatorEventCode and returns a bool. It names the three Status codes that stop acceptance, which are MasterInhibitActive, StackerRemoved and StackerFull, and returns true for them. Every other code is decided by whether FromEventCode gives FatalError. Reusing the category means that jams and faults are not listed twice, and a code that is later classified as fatal is covered without further work.

Two examples show the difference. For StackerFull, FromEventCode gives Status today and keeps giving Status, while StopsBillAcceptance gives true. For StackerOk the category is the same Status, but the new answer is false, so the two events can finally be told apart. StackerFaulty is not among the three named codes, so it reaches the default branch, where its category is FatalError and the result is true.

Unrecognised input needs a deliberate choice. FromEventCode sends any unlisted code, including a numeric value with no named member, to Unknown. Unknown is not FatalError, so StopsBillAcceptance returns false for it. I think that is right, because a code that we cannot interpret is no evidence that the validator has stopped, and newer firmware could otherwise take a healthy machine out of service. False must not be read as proof of health either, so the comment above the method tells callers to look for Unknown through FromEventCode. The inhibited-bill codes also give false, since they concern the single bill that was refused and not the validator as a whole.

The method judges one event and keeps no state. StackerInserted gives false because the event itself stops nothing, but that does not prove that an earlier jam or inhibit is over. Tracking when a condition ends belongs to whoever polls the device and sees the events in order, so I state this limit in the comment. The header comment and the comments at StackerRemoved and StackerFull should also point out that Status does not imply readiness, because those are the places where a reader would draw the wrong conclusion.

A test should pin down true for the three named Status codes and for each code whose category is FatalError. It should pin down false for StackerOk, StackerInserted, both inhibited-bill codes, and a cast numeric value that has no member. It is also worth asserting that FromEventCode still returns Status for StackerRemoved and StackerFull, since keeping the categories stable is half of the purpose. Hosts gain nothing until they call the new method, but existing callers need no change.

@@ -3,6 +3,10 @@
  * barcode notices are Status. Failed validation and transport problems are Reject. Jams, a faulty
  * stacker and a faulty anti-string mechanism are FatalError. Pulled-back bills, tampering and opto
  * or string fraud are FraudAttempt.
+ *
+ * The category alone does not tell whether the validator can still take bills. An active master
+ * inhibit, a removed stacker and a full stacker are Status, yet each of them stops acceptance.
+ * StopsBillAcceptance answers that question for a single event code.
  */
 namespace CCTalk.Devices
 {
@@ -41,6 +45,8 @@
                 case BillValidatorEventCode.StackerOk:
                     return BillValidatorEventType.Status;
                 case BillValidatorEventCode.StackerRemoved:
+                    // Status does not mean ready: without its stacker the validator cannot take
+                    // bills, which StopsBillAcceptance reports.
                     return BillValidatorEventType.Status;
                 case BillValidatorEventCode.StackerInserted:
                     return BillValidatorEventType.Status;
@@ -48,6 +54,8 @@
                     return BillValidatorEventType.FatalError;
                 case BillValidatorEventCode.StackerFull:
                     // A full stacker is Status, while a faulty or jammed stacker is FatalError.
+                    // It needs emptying, not repair, but StopsBillAcceptance still reports it,
+                    // because no further bill fits.
                     return BillValidatorEventType.Status;
                 case BillValidatorEventCode.StackerJammed:
                     return BillValidatorEventType.FatalError;
@@ -69,5 +77,31 @@
                     return BillValidatorEventType.Unknown;
             }
         }
+
+        // Tells whether the event means that the validator has stopped accepting bills, whatever
+        // category the event belongs to.
+        //
+        // The answer covers this one event only. False does not prove that a condition reported
+        // by an earlier event is over. It is also the answer for a code that is not recognised,
+        // so callers that care about such codes should check FromEventCode for Unknown.
+        public static bool StopsBillAcceptance(BillValidatorEventCode code)
+        {
+            switch (code)
+            {
+                case BillValidatorEventCode.MasterInhibitActive:
+                    // Applies to every bill, unlike the inhibited-bill codes, which concern only
+                    // the bill that was refused.
+                    return true;
+                case BillValidatorEventCode.StackerRemoved:
+                    return true;
+                case BillValidatorEventCode.StackerFull:
+                    return true;
+                default:
+                    // The remaining codes that stop acceptance are exactly the fatal ones.
+                    // Unknown is not fatal, so an unrecognised code never takes a working
+                    // validator out of service.
+                    return FromEventCode(code) == BillValidatorEventType.FatalError;
+            }
+        }
     }
 }
